Holding the left stick in a menu fires a move on every tick, so the selection races through the items faster than anyone can stop on the one they want. Menus need a way to set a minimum time between repeated stick moves while the stick stays held. A fresh push should still move at once, and the current every-tick behaviour should remain the default.

Today ProcessTick reads move.Sticks[0] on every tick. If X is outside ±0.25 it calls moveLeft or moveRight, and if Y is outside ±0.25 it calls moveDown or moveUp. Nothing remembers whether a move fired on the previous tick. As long as the stick is held, the controllable gets a call on every tick. The D-pad avoids this because it only binds a break delegate, but the stick has no such brake. For menus with many entries, per-tick repeat is too fast to land on a chosen item.

I want an opt-in repeat delay that lives on the controller itself, since the controller is what turns stick deflection into discrete moves. I could copy the D-pad approach and fire only when the stick first leaves the dead zone. That would stop holding-to-scroll altogether, which is a regression for long lists. I could also leave throttling to each IMenuControllable, but then every menu class would have to carry the same timer. A single StickRepeatDelay property on the controller is the smallest fix. It is clamped to zero or more, and a zero value means every tick, so the old behaviour is unchanged unless someone sets it. It counts down in the same units as the elapsed argument ProcessTick already receives, which are probably seconds.

The mechanics are as follows. I first work out whether any axis is outside the dead zone, using the same strict comparisons as the existing checks. If none is, I reset the timer and return. Nothing was called in that case before either, and the reset means the next push fires immediately. If the stick is held and the timer is still positive, I subtract elapsed and skip the tick unless that brings it to zero or below. When a move does fire, the timer is set back to the delay. Diagonals keep their current behaviour: both axes fire together in the tick that passes the timer. The early return when _controllable is null stays first, so the timer does not run while no menu is in control. One edge case: kill drops the instance, so a delay set on the old controller is lost. Code that calls kill and then sets Controllable on the new instance will need to set the delay again if it wants one.

As an example, take X = -0.3 held for five ticks. With the default delay of 0, the timer is set to 0 after each move, so every tick calls moveLeft, five calls in total, exactly as now. With StickRepeatDelay = 0.1 and an elapsed of 0.032 per tick, tick one fires and sets the timer to 0.1. The next ticks leave 0.068, 0.036 and 0.004 and are skipped. Tick five brings the timer to -0.028, so it fires and resets. That gives two calls instead of five. With Y = 0.2 and X = 0, no axis counts as held, so the timer resets and nothing is called, both before and after the change.

A test should check four things. Zero delay still gives one move per tick. A positive delay suppresses the in-between ticks. Returning the stick to centre lets the next push fire on its first tick. A negative value assigned to the property is stored as zero.

@@ -31,7 +31,24 @@
 
         private static MenuController _instance;
 
+        /// <summary>
+        /// Minimum time between stick moves while held, and the time left before the next one.
+        /// </summary>
+        private float _stickRepeatDelay = 0.0f;
+        private float _stickRepeatTimer = 0.0f;
+
         #region Properties
+
+        /// <summary>
+        /// Minimum time between repeated stick moves while the stick stays held, in the same units
+        /// as the elapsed value passed to ProcessTick. Zero, the default, moves on every tick.
+        /// Negative values are stored as zero.
+        /// </summary>
+        public float StickRepeatDelay
+        {
+            get { return _stickRepeatDelay; }
+            set { _stickRepeatDelay = value < 0.0f ? 0.0f : value; }
+        }
 
         public IMenuControllable Controllable { 
             get 
@@ -77,6 +94,25 @@
                 // With nothing to steer, the stick checks are skipped.
                 if (_controllable == null)
                     return;
+
+                bool stickHeld = move.Sticks[0].X < -0.25f || move.Sticks[0].X > 0.25f
+                    || move.Sticks[0].Y < -0.25f || move.Sticks[0].Y > 0.25f;
+
+                // A centred stick resets the repeat timer, so the next push moves at once.
+                if (!stickHeld)
+                {
+                    _stickRepeatTimer = 0.0f;
+                    return;
+                }
+
+                // While the stick stays held, wait out the repeat delay before moving again.
+                if (_stickRepeatTimer > 0.0f)
+                {
+                    _stickRepeatTimer -= elapsed;
+                    if (_stickRepeatTimer > 0.0f)
+                        return;
+                }
+                _stickRepeatTimer = _stickRepeatDelay;
 
                 //Process left thumbstick
                 if (move.Sticks[0].X < -0.25f)
